The status bar at the bottom of every tool window always looks the same: dark background, white text. A failure message such as a file that could not be opened looks exactly like "Hazırdır" or any other routine update, so users easily miss that something went wrong. Tools need a way to show a status message as a warning or an error, so that the bar stands out visibly. The next ordinary status message should bring back the normal look. Existing code that sets the status text must keep working unchanged.

The base form builds the status bar in its constructor. It is a `Panel` docked to the bottom with `BackColor = Ky.Dark`. Inside it sit the `_status` label, filled in white text with an initial "Hazırdır", and a right-docked `LinkLabel` whose link colour is `Ky.Yellow` and whose active colour is white. The only way a subclass reaches the bar is the public `Status` property. Its setter writes `_status.Text` and calls `_status.Refresh()` so the text shows even while the UI thread is busy. Only the text can change. The colours are fixed for the life of the window.

This is the gap. A tool that catches an exception and reports it can only put the message in the same dark bar with the same white text that every progress and "done" message uses. Nothing tells the user that this message means trouble. The form already has `Ky.Red` and `Ky.Yellow`, which the stripe and the about dialog use, so a red bar for errors and a yellow bar for warnings match the look the tools already have.

I'm giving the form a small nested enum, `StatusKind`, with `Normal`, `Warning` and `Error`, and a public `SetStatus(string text, StatusKind kind)` that sets the text and recolours the bar. I considered a plain `bool isError` overload. It would cover only one case, and a warning state is cheap to add now and awkward to add later without another overload. I also considered exposing the bar panel so subclasses could colour it themselves. That would spread colour choices across every tool and let them drift apart, while one method keeps the palette in one place.

The recolouring touches three things, not only the label. On a red background the yellow link is still legible, but on a yellow background a yellow link disappears. So the link colour has to follow the bar. For `Normal` I keep exactly today's values: background `Ky.Dark`, text white, link `Ky.Yellow`, active link white. For `Warning` the background is `Ky.Yellow` and text, link and active link are `Ky.Dark`. For `Error` the background is `Ky.Red` and everything on it is white. I set `ActiveLinkColor` to the text colour in every case. For `Normal` that is white, the same value the constructor uses, so the default look does not change at all. To reach the panel and the link after construction, I store them in two new readonly fields, `_statusBar` and `_statusLink`. I assign them right after the two `status.Controls.Add` calls, which is still the constructor body, so readonly is allowed.

The existing `Status` setter becomes `SetStatus(value, StatusKind.Normal)`. Two things change here and I want them explicit. First, assigning `Status` now resets any warning or error colouring. I think that is the right rule. A tool that showed a red error and then moves on to "Hazırdır" or "Fayl saxlanıldı" should not keep the red bar, and existing tools, which only ever use `Status`, will never see a coloured bar. Second, the refresh moves from `_status.Refresh()` to `_statusBar.Refresh()`. `Control.Refresh` invalidates the control and its children and updates them at once. So the label still repaints immediately, and the new background and link colour repaint with it. The getter stays `_status.Text`, so reading `Status` returns exactly the text that was set. A null assignment behaves as it did, because it still lands in `Label.Text`.

I also keep the current kind in a `_statusKind` field and expose it read-only as `CurrentStatusKind`. I can't name the property `StatusKind`, because a member with the same name as a nested type in the same class does not compile. The property lets a tool ask whether an error is still showing before it overwrites the bar with something routine. It also gives a test something to assert without reaching into private fields. `SetStatus` does nothing about threads, just as the `Status` setter does nothing today. Callers on a worker thread have to marshal to the UI thread as before.

Two examples. Today, when a tool runs `Status = "Fayl açılmadı"` after a failed load, the bar stays `Ky.Dark` with white text and looks the same as the initial "Hazırdır". With the new method, `SetStatus("Fayl açılmadı", KyForm.StatusKind.Error)` paints the bar `Ky.Red` with white text and a white link, and `CurrentStatusKind` reports `Error`. If the tool then runs `Status = "Hazırdır"`, the bar goes back to `Ky.Dark`, white text, yellow link, and `CurrentStatusKind` is `Normal` again. This is the same result as a window that never showed an error.

The header comment at the top of the file describes "a dark status bar with a link". That is still true by default but no longer the whole story, so I'm rewording it to mention the yellow and red states. The comment above the `Status` setter talks about `Refresh` on the label keeping text visible during long operations. That no longer describes the setter, so it has to explain instead that setting `Status` is a routine message and clears any colouring. The `Refresh` explanation moves into the doc comment of `SetStatus`, where the call now lives. Nothing in the about dialog, the header, the stripe or the screenshot path is affected. Existing tests that find the `KyAbout` dialog through `Application.OpenForms` are untouched, and subclasses such as the main converter form compile as before, because `Status` keeps its type and accessibility.

A test should pin down three things. A fresh form reports `Normal`. `SetStatus(..., Error)` followed by reading `Status` returns the given text and `CurrentStatusKind` is `Error`. A later plain assignment to `Status` brings the kind back to `Normal`. If a test can reach the status panel through the form's controls, it can also check that the bottom-docked panel's `BackColor` is `Ky.Red` after an error and `Ky.Dark` after the reset.

@@ -1,7 +1,8 @@
 /*
  * Provides a base window for the tools. The constructor builds a white header with a logo, title,
- * subtitle and a right-docked button strip, then a two-colour stripe, a dark status bar with a
- * link, and a padded Body panel that subclasses fill. Clicking the logo, clicking the header's
+ * subtitle and a right-docked button strip, then a two-colour stripe, a status bar with a link
+ * (dark by default, yellow for warnings and red for errors), and a padded Body panel that
+ * subclasses fill. Clicking the logo, clicking the header's
  * first button or pressing F1 opens the about dialog through ShowAbout. With a --kyshot= argument,
  * the Shown handler waits, lets the subclass prepare through PrepareShotAsync, copies ShotTarget,
  * this form or the about dialog from the screen into a PNG, and then exits. The about dialog is a
@@ -31,6 +32,14 @@
         protected readonly FlowLayoutPanel HeaderButtons;
         private readonly Label _status;
         /// <summary>
+        /// The bar and its link are kept so that SetStatus can recolour them together with the
+        /// label.
+        /// </summary>
+        private readonly Panel _statusBar;
+        private readonly LinkLabel _statusLink;
+        /// <summary>Kind of the message currently shown in the status bar.</summary>
+        private StatusKind _statusKind = StatusKind.Normal;
+        /// <summary>
         /// Kept so that every about dialog, including the one built for a screenshot, shows the
         /// same texts.
         /// </summary>
@@ -144,6 +153,8 @@
             lnk.LinkClicked += (s, e) => Ky.OpenUrl("https://oblerio.example");
             status.Controls.Add(_status);
             status.Controls.Add(lnk);
+            _statusBar = status;
+            _statusLink = lnk;
 
             Body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12), BackColor = Ky.Back };
             // Add order matters for docking, since WinForms lays out docked controls starting from
@@ -247,9 +258,39 @@
         public string Status
         {
             get { return _status.Text; }
-            // Refresh repaints the label at once, so the text appears even while a long operation
-            // keeps the UI thread busy.
-            set { _status.Text = value; _status.Refresh(); }
+            // Setting the text through this property is a routine message, so any warning or error
+            // colouring left by SetStatus is cleared.
+            set { SetStatus(value, StatusKind.Normal); }
+        }
+
+        /// <summary>Status zolağındakı mesajın növü: adi, xəbərdarlıq və ya xəta.</summary>
+        public enum StatusKind { Normal, Warning, Error }
+
+        /// <summary>Kind of the message currently in the status bar.</summary>
+        public StatusKind CurrentStatusKind
+        {
+            get { return _statusKind; }
+        }
+
+        /// <summary>
+        /// Sets the status text and colours the bar by kind. Normal keeps the dark bar with white
+        /// text and a yellow link, Warning uses a yellow bar with dark text and link, and Error uses
+        /// a red bar with white text and link, so a failure stands out from routine messages.
+        /// Refresh repaints the bar and its children at once, so the message appears even while a
+        /// long operation keeps the UI thread busy.
+        /// </summary>
+        public void SetStatus(string text, StatusKind kind)
+        {
+            Color back = Ky.Dark, fore = Color.White, link = Ky.Yellow;
+            if (kind == StatusKind.Warning) { back = Ky.Yellow; fore = Ky.Dark; link = Ky.Dark; }
+            else if (kind == StatusKind.Error) { back = Ky.Red; fore = Color.White; link = Color.White; }
+            _statusBar.BackColor = back;
+            _status.ForeColor = fore;
+            _statusLink.LinkColor = link;
+            _statusLink.ActiveLinkColor = fore;
+            _statusKind = kind;
+            _status.Text = text;
+            _statusBar.Refresh();
         }
 
         public void ShowAbout()
